Several menu tests promise more than they check. The splash test says a saved consent key means the prompt never shows, but it only looks at the scene after 5.2 s. The video test is named for an upgrade limit yet never rewards past it. The intro test looks only at the end of a 0.7 s wait, not at the frames in between. The garage test says the dear car shows Buy without checking, and tests only one swipe direction. Each of these claims should be checked directly, including states that appear for only one frame.

The tests in this class mostly move time forward with StandIn.Wait or a "wait" command and then look at the scene once. That is enough to find out where things have ended up. It is not enough for claims that something never happens during a stretch of time. In the splash test, the second run saves PrivacyPolicy as 0. The comment then says the splash goes straight to the menu "without the prompt", but the only checks after StandIn.Wait(5.2f) are the loaded level name and Controller_Fading.DisableGUI. If the prompt flashed up for a few frames and then closed itself, the test would still pass.

The same gap appears in the first half of that test, where StandIn.Wait(4.9f) is followed by a single Assert.False on PrivacyPolicyPromt. The check is made at frame 245 and nowhere before it. It also appears in the manager intro test. There, "wait 0.7" is followed by an assert that the scene is still Scene_ManagerIntro, so a scene change that happened and was then undone, or a detour through another level, would go unnoticed.

What is missing is a way to step frame by frame and watch a condition. The file already does this by hand once: the spinner test calls StandIn.Step in a loop and reads StandIn.Draws after each step. I prefer a small private helper next to Active over copying that loop into several tests. FirstFrame takes a System.Func<bool> and a frame count, steps up to that many frames, and returns the 1-based frame on which the condition first holds, or 0 if it never holds. Returning 0 instead of throwing means the call site reads as Assert.Equal(0, FirstFrame(...)). The file already writes System.Collections.Generic out in full instead of adding a using, so I write System.Func the same way.

There is one subtlety. The helper stops stepping as soon as the condition holds. Where I expect 0, it runs the whole count, so it advances time exactly as the wait it replaces. The test's own comment says 4.9 s is 245 frames, which makes FirstFrame(..., 245) the frame-by-frame form of StandIn.Wait(4.9f). At the same rate 5.2 s is 260 frames, and 0.7 s is 35 frames, as another comment in the file already states. If the condition ever fires early, the assert fails anyway, so the shorter stepping cannot hide a problem.

Here is how the first splash check changes. Today, a prompt that was active from frame 100 to frame 120 and then gone would give Assert.False(Active("PrivacyPolicyPromt")) a pass at frame 245. With the new check, FirstFrame returns 100 and Assert.Equal(0, …) fails. For a correct splash, both versions pass, and the following StandIn.Wait(0.3f) and Assert.True still pin the appearance to the window that ends at 5.2 s, so that bracket is not loosened. In the saved-key run, FirstFrame(…, 260) replaces StandIn.Wait(5.2f). It checks that the prompt is absent on each of the 260 frames and leaves time at the same point for the level-name and DisableGUI asserts that follow.

In the manager intro, the "wait 0.7" argument comes off the command that clicks Next_3. In its place I assert that Application.loadedLevelName stays Scene_ManagerIntro on all 35 frames. The existing Assert.Equal on the level name and the "wait 0.2" that follows stay, so the upper end of the bracket keeps its current check.

The video reward test is named "UpgradeUpToTheLimit", yet it never goes past a limit. Four tyre rewards from level 1 leave the second car of class A at 4, not 5. That only makes sense if one of the increments was stopped by a cap of 4, but nothing shows the cap holding. I add a fifth tyre reward and check both Game.Values.tyreLevel_A and the saved tyreLevel_A array still read { 1, 4 }. For brakes, one reward takes the second class E car from 1 to 2. I then run three more brake rewards, which would reach 5 without a cap, and expect brakeLevel_E to be { 1, 4 }. That the brakes share the tyres' cap of 4 is probably true given the shared reward path, but it is an inference the test now pins down. Throughout, the first car has to stay at 1, which the arrays already show.

The garage test has two loose spots. The comment says that with 11500 money the 14000 car "shows Buy instead of Go", but after the "swipe -200" it reads only the car value label, not which button is active. I add Assert.True(Active("Buy")) and Assert.False(Active("Go")) there, mirroring the opposite pair asserted at the start of the test. The comment also says a 50-pixel swipe is too short to change car, but only +50 is tried, and a swipe threshold that is applied to one direction only is a classic slip. So I add "swipe -50" and check that the label still reads 14000, and I reword the comment to say "in either direction". After both short swipes the test is on the same car as before, so "click Buy" still hits the 14000 car and its DontHaveMoney check is unchanged.

There are edge cases to keep in mind. FirstFrame evaluates the condition only after each step, never before the first one. That is what I want, because each call site has already checked or arranged the state at frame 0. The splash test starts with the prompt absent, and the intro click happens on the same frame. The lambdas capture nothing mutable, and Active and Application.loadedLevelName are both already used in the file in exactly this form.

Nothing outside this class calls these tests, and every change is either a new private helper or a stronger assertion. No existing check is dropped. Every wait that is replaced is replaced by an equal number of frames that are watched one by one. The comments at each changed place are updated so they describe what is now being asserted.

@@ -15,14 +15,27 @@
 {
 	static bool Active(string name) { return GameObject.Find(name) != null; }
 
+	// Steps up to the given number of frames and returns the 1-based frame on which the
+	// condition first holds, or 0 if it never does. Stepping stops at that frame, so a call that
+	// returns 0 advances exactly as far as a wait of the same length.
+	static int FirstFrame(System.Func<bool> condition, int frames)
+	{
+		for (int i = 1; i <= frames; i++)
+		{
+			StandIn.Step();
+			if (condition()) return i;
+		}
+		return 0;
+	}
+
 	[Fact]
 	public void SplashAsksForConsentOnceThenOpensTheMenu()
 	{
 		Game.Start("Scene_Splash");
 		// 4.9 s is 245 frames and the next 0.3 s is 15 more, so the consent prompt must first
-		// appear between 4.9 s and 5.2 s after the splash starts.
-		StandIn.Wait(4.9f);
-		Assert.False(Active("PrivacyPolicyPromt"));
+		// appear between 4.9 s and 5.2 s after the splash starts. Each of the first 245 frames is
+		// checked, so the prompt may not show even briefly before then.
+		Assert.Equal(0, FirstFrame(() => Active("PrivacyPolicyPromt"), 245));
 		StandIn.Wait(0.3f);
 		Assert.True(Active("PrivacyPolicyPromt"));
 		Assert.True(Controller_Fading.DisableGUI);
@@ -33,9 +46,10 @@
 		Assert.Equal("Scene_MainMenu_2", Application.loadedLevelName);
 
 		// A saved PrivacyPolicy key of any value counts as consent already given. The splash then
-		// goes straight to the menu without the prompt and leaves the GUI enabled.
+		// goes straight to the menu without the prompt and leaves the GUI enabled. The prompt is
+		// checked on every one of the 260 frames that make up those 5.2 s.
 		Game.Start("Scene_Splash", () => PlayerPrefs.SetInt("PrivacyPolicy", 0));
-		StandIn.Wait(5.2f);
+		Assert.Equal(0, FirstFrame(() => Active("PrivacyPolicyPromt"), 260));
 		Assert.Equal("Scene_MainMenu_2", Application.loadedLevelName);
 		Assert.False(Controller_Fading.DisableGUI);
 	}
@@ -116,11 +130,20 @@
 		// stays at 1. The same array is checked in memory and in the saved preferences.
 		Assert.Equal(new[] { 1, 4 }, Game.Values.tyreLevel_A);
 		Assert.Equal(new[] { 1, 4 }, PlayerPrefsX.GetIntArray("tyreLevel_A"));
+		// Four rewards from level 1 reach only 4, so 4 is the limit. A fifth reward changes
+		// nothing, in memory or saved.
+		Game.Run("set AdCoVideoAdCalling.reward_type tyre_upgrade_by_ads", "click WatchVideo", "wait 0.1");
+		Assert.Equal(new[] { 1, 4 }, Game.Values.tyreLevel_A);
+		Assert.Equal(new[] { 1, 4 }, PlayerPrefsX.GetIntArray("tyreLevel_A"));
 		Controller_StaticValues.currentClass = 5;
 		Game.Run("set AdCoVideoAdCalling.reward_type brake_upgrade_by_ads", "click WatchVideo", "wait 0.1");
 		// Class 5 maps to the E arrays, and one brake reward raises the second car from its start
 		// to 2.
 		Assert.Equal(new[] { 1, 2 }, PlayerPrefsX.GetIntArray("brakeLevel_E"));
+		// Three more brake rewards would reach 5 without a limit. The brakes stop at 4 like the
+		// tyres, and the first car stays at 1.
+		for (int i = 0; i < 3; i++) Game.Run("set AdCoVideoAdCalling.reward_type brake_upgrade_by_ads", "click WatchVideo", "wait 0.1");
+		Assert.Equal(new[] { 1, 4 }, PlayerPrefsX.GetIntArray("brakeLevel_E"));
 	}
 
 	[Fact]
@@ -262,9 +285,11 @@
 		Game.Run("send Controller_Intro Next_2_SetActive", "click Next_2");
 		Assert.True(Active("message_3"));
 		Assert.False(Active("map"));
-		Game.Run("send Controller_Intro Next_3_SetActive", "click Next_3", "wait 0.7");
-		// 0.7 s after the last Next is not yet enough to change scene, but 0.2 s more is. On the
+		Game.Run("send Controller_Intro Next_3_SetActive", "click Next_3");
+		// 0.7 s after the last Next is not yet enough to change scene, but 0.2 s more is. The scene
+		// is checked on each of those 35 frames, so a brief change in between also fails. On the
 		// way the intro saves isFirst as 1, so Career afterwards skips the intro.
+		Assert.Equal(0, FirstFrame(() => Application.loadedLevelName != "Scene_ManagerIntro", 35));
 		Assert.Equal("Scene_ManagerIntro", Application.loadedLevelName);
 		Game.Run("wait 0.2");
 		Assert.Equal("Scene_Garage", Application.loadedLevelName);
@@ -282,9 +307,13 @@
 		Assert.False(Active("Buy"));
 		Game.Run("swipe -200");
 		// With 11500 money, the car valued 14000 shows Buy instead of Go. A 50-pixel swipe is too
-		// short to change car.
+		// short to change car in either direction.
 		Assert.Equal("14000", Game.Text("label_CarValue"));
+		Assert.True(Active("Buy"));
+		Assert.False(Active("Go"));
 		Game.Run("swipe 50");
+		Assert.Equal("14000", Game.Text("label_CarValue"));
+		Game.Run("swipe -50");
 		Assert.Equal("14000", Game.Text("label_CarValue"));
 		Game.Run("click Buy");
 		Assert.Equal("DontHaveMoney", Game.Get<Animation>("dontHaveMoney").played.Last());
